The scanning-mode confirmation dialog promises that ShowDialog returns Yes or No, but that only holds when one of its two buttons is clicked. If the dialog is closed any other way, for example with Alt+F4, by its owner closing, or by a Close() call from code, ShowDialog returns Cancel, which is neither answer. Escape does nothing at all, so a user who wants to back out has to find the No button. Every way out of the dialog other than confirming should count as declining the mode change, and Escape should decline it too.

The dialog relies on the designer pattern in which each button carries a DialogResult. Yes carries DialogResult.Yes and No carries DialogResult.No, so a click ends the modal loop with that value and no handler code is needed. Both the file header and the class summary describe it that way, and the summary states the contract plainly: ShowDialog returns Yes or No. Nothing in the form enforces that contract, though. The form has no CancelButton and no closing logic. The buttons' DialogResult values are the only source of an answer.

Closing the form without a button click is what breaks the contract. When a modal WinForms form receives a close request and its DialogResult is still None, the framework sets the result to Cancel before it raises FormClosing. Borderless forms still respond to Alt+F4, and an owner that closes or a stray Close() does the same thing. In every one of those cases ShowDialog returns DialogResult.Cancel. The caller in the configuration screen builds this dialog with the mode-change message and probably branches on the result. If it tests for No rather than Yes, a Cancel would be read as consent and the scanning mode would change. If it tests for Yes, the outcome is right only by luck.

Escape is the other gap. There is no CancelButton, so Escape is not routed anywhere and the dialog just stays open. On a full-screen borderless form with no caption and no close box, that is the one standard way to back out, and it does nothing.

I want two things. Escape should behave like pressing No, and every close that did not come from the Yes button should be reported as No. For the first, I assign this.No as the form's CancelButton in InitializeComponent. That reuses the button that already carries DialogResult.No, so Escape gives the same result as a click and needs no key handling of its own. I considered KeyPreview with an OnKeyDown handler instead, but that duplicates what CancelButton already does. I leave AcceptButton alone because Enter already activates whichever button has focus, and that behaviour is not part of this fix.

For the second, I override OnFormClosing. Any DialogResult other than Yes becomes No, and then the base method runs. I put the mapping before base.OnFormClosing so that FormClosing subscribers already see No. If a subscriber cancels the close, the modal machinery resets the result to None and the dialog stays open, which is the existing behaviour. I chose a check against Yes rather than against Cancel on purpose, because it also covers a result of None or any value code might set. The dialog's only affirmative answer is then the one explicit choice the user makes. I don't look at CloseReason: whatever closed the window, not confirming means declining.

Here is how the outcomes change. Alt+F4 on the open dialog returns DialogResult.Cancel from ShowDialog today and DialogResult.No afterwards. Escape currently leaves the dialog open with nothing returned, and afterwards it closes the dialog with DialogResult.No. Clicking Yes returns DialogResult.Yes before and after, and clicking No returns DialogResult.No before and after. So callers that handle the two button outcomes today keep getting the same values, and the only difference is that the stray Cancel disappears. The configuration test clicks the button that opens this dialog via PerformClick, which does not touch the dialog's own closing path.

The comments need to match. The header still correctly says a click ends ShowDialog with no handler code, but it should add that Escape and any other close count as No. The class summary's "ShowDialog returns Yes or No" becomes true in every case, and I state explicitly that only the Yes button yields Yes. The override gets its own summary explaining why the mapping exists.

A test should open the dialog, close it with Close(), and assert that DialogResult is No. A second test should send Escape and expect No. Clicking Yes should still give Yes and clicking No should still give No. It is also worth a case where a FormClosing handler cancels the close, to confirm the dialog stays open and a later Yes click still returns Yes.

@@ -1,6 +1,7 @@
 /*
  * A borderless 240 by 320 dialog whose two buttons carry DialogResult values, so a click ends
- * ShowDialog with no handler code.
+ * ShowDialog with no handler code. Escape acts as the No button, and any other way of closing
+ * the dialog is reported as No as well, so callers only ever see Yes or No.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Asks to confirm the switch to the scanning mode named in the message; ShowDialog returns
-    /// Yes or No.
+    /// Yes or No. Only the Yes button returns Yes; Escape, Alt+F4, the owner closing or a call to
+    /// Close() all return No, so the mode is never changed without an explicit confirmation.
     /// </summary>
     public class ChangeScanningMode : Form
     {
@@ -64,10 +66,25 @@
             this.Controls.Add(this.Message);
             this.Controls.Add(this.Yes);
             this.Controls.Add(this.No);
+            // Escape declines the change, exactly like clicking No.
+            this.CancelButton = this.No;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ChangeScanningMode";
             this.Text = "Change Scanning Mode";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A close that did not come from the Yes button leaves DialogResult at Cancel or None,
+        /// which is neither answer; report all of those as No before anyone sees the result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
